A Version made from an empty or null string, or with the parameterless constructor, reports IsSet as false. The comparison operators ignore this and compare it as if it were 0.0.0.0. A missing version therefore counts as equal to a real "0" or "0.0.0.0", and it is not ordered below it.

Comparisons should tell "no version" apart from "version zero". An unset version should be equal only to another unset version, and it should sort below every set version. Set versions should compare exactly as they do today.

The class keeps two pieces of state: the four-part `_version` array and the `_isSet` flag. The string constructor sets `_isSet` only after it has parsed a non-empty string. The parameterless constructor, and the constructor given "" or null, both leave the array at its default of all zeros with `_isSet` false. The operators `>`, `<` and `==` look only at `_version`. They loop over the four parts and return on the first difference. When every part matches, `==` returns true and the strict operators return false.

This means an unset Version cannot be told apart from a deliberately parsed "0", "0.0" or "0.0.0.0" by any of the operators. `new Version() == new Version("0")` is true today, and `new Version("") < new Version("0.0.0.0")` is false. The class exposes `IsSet` precisely because "no version" is a meaningful state. A caller that compares against a known version to decide whether to act treats a missing value as a real zero version. The derived operators carry the same confusion: `new Version("0") <= new Version()` is true today because the two compare equal.

I want the unset state to be part of the ordering itself. Two unset versions are equal, an unset and a set version are never equal, and every unset version sorts below every set version. That keeps the order total and consistent, so `<=` and `>=`, which are built as `(a == b) || (a < b)` and its mirror, remain correct without being touched. Putting "no version" at the bottom also matches how the current code already ranks an unset value against any non-zero version whose first non-zero part is positive, since all-zero parts are then the smaller array. The only results that change are those where one side is unset and the other is a set version whose four parts are all zero or whose first non-zero part is negative.

Another option is to make comparisons involving an unset version always return false, the way lifted operators on nullable values behave. That would break `<=` and `>=`: for two unset versions `==` would have to stay true for them to equal each other, yet nothing would order an unset version against a set one. Another option is to throw when an unset version is compared. That would turn code that works today, such as comparing an unset value against "1.0", into an exception. Ordering unset first avoids both problems.

The implementation is a short check at the top of each of the three primitive operators. In `==`, the check sits after the existing null handling, and if `a._isSet != b._isSet` it returns false. When both are unset the arrays are both all zeros, so the existing loop already returns true. In `>`, a mismatch returns `a._isSet`, because a set left side beats an unset right side. In `<`, a mismatch returns `b._isSet`. When the flags agree, control falls through to the unchanged part-by-part loops. The comment "All four parts are equal at this point, which counts as not greater" stays accurate because that line is reached only when both flags agree. I will also put a short comment at `_isSet` so the ordering rule is written down where the state lives.

For edge cases: a null operand to `>` or `<` still throws a NullReferenceException, now when its `_isSet` is read rather than at its `_version`, so the behaviour is the same. `==` with null still follows its null branch, which runs before the new check, so `== null` and `!= null` are unaffected. A constructor call that throws FormatException never produces an object, so no half-set instance can reach the operators. `GetAsString` is left alone: an unset version still prints as "0.0.0.0", and changing that is a separate question.

Some worked values. `new Version() == new Version("0")` is true now and becomes false. `new Version("") < new Version("0.0.0.0")` is false now and becomes true. `new Version("0") >= new Version()` is true now because the two are equal; it stays true but now through `>`. `new Version("0.0") <= new Version()` is true now and becomes false. `new Version("1.2") > new Version("1.1.9")` is true both before and after, and `new Version() == new Version()` is true both before and after.

The `Version` member that the wider program reaches is a `MemBlock` of the same name on another class, not this type. Nothing there depends on unset values comparing equal to zero, though any direct comparisons of this type elsewhere probably still need a check. Tests should cover equality between two unset versions, inequality between unset and each of "0" and "0.0.0.0", unset < "0" and unset < "5.1", the four derived operators across the set/unset boundary, and a few set/set comparisons to show that the ordering of real versions is untouched.

@@ -2,6 +2,9 @@
 
 namespace BRABENIA {
     public class Version {
+        // A version without a value (empty or null string, or the parameterless constructor)
+        // is not the same as version 0.0.0.0. In comparisons it is equal only to another unset
+        // version and sorts below every set version.
         private bool _isSet = false;
         public bool IsSet {  get { return _isSet; } }
 
@@ -30,6 +33,10 @@
         }
 
         public static bool operator >(Version a, Version b) {
+            if (a._isSet != b._isSet) {
+                // A set version is greater than an unset one, whatever its parts are.
+                return a._isSet;
+            }
             for (int i = 0; i < a._version.Length; i++) {
                 if (a._version[i] > b._version[i]) {
                     return true;
@@ -43,6 +50,10 @@
         }
 
         public static bool operator <(Version a, Version b) {
+            if (a._isSet != b._isSet) {
+                // An unset version is less than any set one, including 0.0.0.0.
+                return b._isSet;
+            }
             for (int i = 0; i < a._version.Length; i++) {
                 if (a._version[i] < b._version[i]) {
                     return true;
@@ -59,6 +70,10 @@
             // != null test for a missing version.
             if ((Object)a == null || (Object)b == null) {
                 return (Object)a == (Object)b;
+            }
+            if (a._isSet != b._isSet) {
+                // An unset version never equals a set one, even one parsed from "0".
+                return false;
             }
             for (int i = 0; i < a._version.Length; i++) {
                 if (a._version[i] != b._version[i]) {
